Every spoken line in the tutorial is written out as the same three statements: assign the clip, play it, then run TypeText on the matching text. That happens fourteen times across Start, Progress2 and Progress3. Each line's text has to be paired with the right voice clip in two separate statements, so a slip would play one line's voice while the text stays up for another clip's length. I want each spoken line expressed once, as a pairing of text and clip. The assign-before-display ordering should live in one place. Timing, order and what players see and hear must not change.

Today each stage speaks its lines by repeating one idiom. Set `audio.clip` to a voice field, call `audio.Play()`, then `yield return StartCoroutine(TypeText(...))` with the matching string field. Start does this five times for the progress0 lines, Progress2 eight times for the progress1 lines, and Progress3 once for progress2part0. The only things that vary between repetitions are the text field and the clip field.

The repetition is more than noise because the order of those statements matters. A comment in Start says the clip must be set before TypeText runs, since TypeText's hold reads `audio.clip.length`. That rule sits only above the first block in Start, and every other block relies on it silently. The text and clip for a line also appear in different statements. A copy-and-adjust mistake, such as pairing `progress1part5` with `progress1part6Voice`, would compile and run. The player would hear the wrong voice, and the text would be held for the wrong clip's length minus one second. Nothing in the code's shape makes such a mismatch stand out.

My fix is a small private coroutine that takes the text and the clip. It assigns the clip, plays it, and yields on TypeText for the text. Each of the fourteen blocks then becomes one `yield return StartCoroutine(...)` line that names the text and its voice side by side. The comment about setting the clip before TypeText moves onto the new helper, because that is now where the ordering is enforced. I leave the summary on the string fields as it is. It still says each text pairs with the clip declared after it and that the clip's length sets the hold time, and both remain true.

I considered changing TypeText to take the hold length or the clip as a parameter instead of reading `audio.clip.length`. That would remove the hidden dependency more directly. However, TypeText is public, and other code may start it with just a string, so its signature and behaviour stay as they are. A wrapper keeps TypeText untouched and still gathers the three statements in one place.

I also considered folding the music dimming into the same helper. Every stage disables `musicVolumeCont`, dims with MusicVolume to a third, speaks, and restores by multiplying by three. But the dimming wraps a whole block of lines, not each line. Start also fades in the move helper and turns off colliderPart1 between the last line and the restore. Progress2 turns colliders 2 and 3 off at the same point. Dimming per line would ramp the music up and down fourteen times. A combined helper would also reorder the collider and marker work around the restore. So the music handling stays where it is, and only the per-line idiom is factored out.

Timing should stay the same. The wrapper runs synchronously up to TypeText's first `yield return null`, so the clip is assigned and playing in the same frame as before, and the text's alpha starts at zero in that frame. TypeText then fades in over 0.5 s, holds for the clip length minus one second, and fades out over 0.5 s. A 4 s clip still gives 0.5 + 3 + 0.5 = 4 s on screen, and a 2 s clip still gives 0.5 + 1 + 0.5. When TypeText ends, the wrapper ends with it, and the stage resumes with its next line. The order of lines inside each stage is unchanged, so Start still ends on `progress0part4` with `progress0part4Voice` as the current clip. Progress2 still ends on `progress1part7`.

The helper's name is internal. It is private, not a field, and no other code needs to call it. Reflection over the public fields of this component sees exactly the same set as before, because no field is added, renamed or removed. All the public Transforms, GameObjects, AudioClips and the music references keep their names. Test setup that assigns `avaTrans`, `vepTrans`, `consoleTrans`, the three collider objects and `moveHelper` keeps working unchanged.

There are a few edge cases. A null clip behaves exactly as before: TypeText dereferences `audio.clip.length` and fails at the same point. Stopping the component's coroutines mid-line still leaves the text at whatever alpha TypeText last wrote. Progress3 still yields on `progress2Speech` before dimming. Progress2's inner coroutines now nest one level deeper, but Progress3 only waits for the outer coroutine, so that wait still covers every line.

Other parts of the file need no change. The header comment describes each line as assigning the clip, playing it and running TypeText, which remains accurate. Update, the `progress` counter and the distance checks are untouched. MusicVolume and TypeText keep their bodies and comments.

A test should check the outcome rather than the structure. After Start completes, the component's audio clip should be `progress0part4Voice`. The GUIText should hold the last intro string at alpha zero, the move helper should be at alpha 1, and colliderPart1 should be inactive. After Progress2 completes, the clip should be `progress1part7Voice`, and colliders 2 and 3 should be inactive. Existing assertions on the move helper alpha and the collider states should pass unchanged.

@@ -103,27 +103,11 @@
 		// for example, 0.9 becomes 0.3.
 		yield return StartCoroutine(MusicVolume(musicSource.audio.volume, musicSource.audio.volume / 3));
 		
-		// The clip must be set before TypeText runs, because its hold time reads
-		// audio.clip.length.
-		audio.clip = progress0part0Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress0part0));
-		
-		audio.clip = progress0part1Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress0part1));
-		
-		audio.clip = progress0part2Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress0part2));
-		
-		audio.clip = progress0part3Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress0part3));
-		
-		audio.clip = progress0part4Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress0part4));
+		yield return StartCoroutine(Speak(progress0part0, progress0part0Voice));
+		yield return StartCoroutine(Speak(progress0part1, progress0part1Voice));
+		yield return StartCoroutine(Speak(progress0part2, progress0part2Voice));
+		yield return StartCoroutine(Speak(progress0part3, progress0part3Voice));
+		yield return StartCoroutine(Speak(progress0part4, progress0part4Voice));
 		
 		var t = 0.0f;
 		// Fades the marker in over about one second, then the line after the loop pins alpha at 1 because
@@ -158,37 +142,14 @@
 
 		yield return StartCoroutine(MusicVolume(musicSource.audio.volume, musicSource.audio.volume / 3));
 		
-		audio.clip = progress1part0Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress1part0));
-		
-		audio.clip = progress1part1Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress1part1));
-		
-		audio.clip = progress1part2Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress1part2));
-		
-		audio.clip = progress1part3Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress1part3));
-		
-		audio.clip = progress1part4Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress1part4));
-		
-		audio.clip = progress1part5Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress1part5));
-		
-		audio.clip = progress1part6Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress1part6));
-		
-		audio.clip = progress1part7Voice;
-		audio.Play();
-		yield return StartCoroutine(TypeText(progress1part7));
+		yield return StartCoroutine(Speak(progress1part0, progress1part0Voice));
+		yield return StartCoroutine(Speak(progress1part1, progress1part1Voice));
+		yield return StartCoroutine(Speak(progress1part2, progress1part2Voice));
+		yield return StartCoroutine(Speak(progress1part3, progress1part3Voice));
+		yield return StartCoroutine(Speak(progress1part4, progress1part4Voice));
+		yield return StartCoroutine(Speak(progress1part5, progress1part5Voice));
+		yield return StartCoroutine(Speak(progress1part6, progress1part6Voice));
+		yield return StartCoroutine(Speak(progress1part7, progress1part7Voice));
 
 		colliderPart2.gameObject.SetActive(false);
 		colliderPart3.gameObject.SetActive(false);
@@ -206,13 +167,21 @@
 
 		yield return StartCoroutine(MusicVolume(musicSource.audio.volume, musicSource.audio.volume / 3));
 		
-		audio.clip = progress2part0Voice;
+		yield return StartCoroutine(Speak(progress2part0, progress2part0Voice));
+		
+		yield return StartCoroutine(MusicVolume(musicSource.audio.volume, musicSource.audio.volume * 3));
+		
+		musicVolumeCont.enabled = true;
+	}
+	
+	/// <summary>
+	/// Speaks one line with its voice. The clip must be set before TypeText runs, because its
+	/// hold time reads audio.clip.length.
+	/// </summary>
+	IEnumerator Speak(string word, AudioClip voice) {
+		audio.clip = voice;
 		audio.Play();
-		yield return StartCoroutine(TypeText(progress2part0));
-		
-		yield return StartCoroutine(MusicVolume(musicSource.audio.volume, musicSource.audio.volume * 3));
-		
-		musicVolumeCont.enabled = true;
+		yield return StartCoroutine(TypeText(word));
 	}
 	
 	/// <summary>
